The electronic document settings state some of their meaning only in comments. The time zone is free text such as UTC-03:00, so whoever needs the real offset has to interpret the string. Nothing tells whether the technical contact is fully filled in, or whether the CSRT and its identifier are both present. Let users of these settings get those three answers directly and consistently, with an unreadable time zone reported as having no offset. Existing implementations, callers and stored values must keep working unchanged.

The settings contract is a plain set of properties, and two groups of them carry rules the types do not express. FusoHorario is a string whose comment gives UTC-03:00 as the example, while code that stamps a document needs a signed TimeSpan. The RT fields together describe one technical contact, and idCSRT pairs with CSRT, but each is an independent property. Any consumer that cares has to rebuild the rule for itself, and two consumers can easily disagree about what counts as filled in.

The most obvious place for the answers is the interface itself, but I don't want new members there. ConfiguracaoDocumentoFiscalEletronico implements it in another project, and a new member would stop that class compiling. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Changing FusoHorario to a TimeSpan is worse, because the text is probably persisted as it stands. Extension methods in the same namespace as the interface avoid all of this: the contract keeps its shape, and code that already imports the namespace can call them on whatever ObtenhaConfiguracaoDocumentoFiscalEletronico returns.

For the offset I accept the documented form, with or without the UTC prefix, then require a sign and two-digit hours and minutes. Today UTC-03:00 is simply the string UTC-03:00; with ObtenhaDeslocamentoUTC it also yields a TimeSpan of minus three hours, and +00:00 yields zero. UTC-3 yields null, because its hours and minutes do not match the expected format. I parse with the invariant culture and an exact format, since a loose TimeSpan parse can read a bare 3 as three days, which would be a nasty silent error in a fiscal timestamp.

Null is the right answer for text that cannot be read. Falling back to zero would be indistinguishable from a genuine UTC setting, and throwing would turn an unfinished configuration into a failure in code that only wanted to ask. A bare UTC with no sign also gives null; the documented form always carries an offset, and I would rather not guess. I also refuse anything beyond fourteen hours either way, which is the range DateTimeOffset accepts, so a returned value can be passed to it safely. UTC+14:00 is therefore valid and UTC+15:00 is not.

The technical contact counts as informed only when RTCNPJ, RTContato, RTEmail and RTTelefone all contain something other than white space. With three of them filled and RTTelefone blank, the answer is false. This checks presence only: it does not validate the CNPJ digits or the e-mail format, which is a separate concern. The CSRT answer is kept apart from the contact answer, because a contact may be complete without a CSRT. It needs idCSRT above zero and a non-blank CSRT. I treat zero as not informed because it is the default of an int; an identifier of 1 with a blank CSRT gives false, as does a filled CSRT with identifier 0.

The comments on these properties should point to the new answers, otherwise the next reader will interpret the string by hand again. The pairing rule also deserves its own comment beside idCSRT, where someone filling in that value will look. The file needs System and System.Globalization imported for the parsing. None of the property declarations change, so assignments and reads behave as they do now.

Tests should pin the offset for UTC-03:00, -03:00 and UTC+05:30, the fourteen-hour boundary on both signs, and null for null, blank, UTC, UTC-3 and UTC+15:00. For the contact, I would start from a complete one and blank each field in turn. For the CSRT, the four combinations of identifier and value are enough. One thing still has to be checked: whether saved configurations hold other spellings of the time zone, since those would come back as null until someone decides to support them.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DradaRix.PrototipoCriador.Interfaces.DominioProblema.Configuracoes
 {
     /// <summary>
@@ -34,16 +37,22 @@
         /// <summary>
         ///Fuso horário padrão do local de emissão e transm¡ssão dos documentos eletrônicos.
         ///ex.: UTC-03:00
+        ///Para obter o valor como TimeSpan, use ObtenhaDeslocamentoUTC.
         /// </summary>
         string FusoHorario { get; set; }
         /// <summary>
         /// RT fields describe the technical contact sent with documents; idCSRT pairs with the CSRT
-        /// value below.
+        /// value below. The contact counts as informed only with all four RT fields filled; see
+        /// PossuiResponsavelTecnico.
         /// </summary>
         string RTCNPJ { get; set; }
         string RTContato { get; set; }
         string RTEmail { get; set; }
         string RTTelefone { get; set; }
+        /// <summary>
+        /// Identifier of the CSRT. The pair counts as informed only with an identifier above zero
+        /// and a filled CSRT; see PossuiCSRT.
+        /// </summary>
         int idCSRT { get; set; }
         string CSRT { get; set; }
 
@@ -56,4 +65,44 @@
         IConfiguracaoMDFe ConfiguracaoMDFe { get; set; }
         IConfigEmail ConfiguracaoEmail { get; set; }
     }
+
+    /// <summary>
+    /// Answers derived from the settings, the same for every implementation of the interface.
+    /// </summary>
+    public static class ExtensoesConfiguracaoDocumentoFiscalEletronico
+    {
+        /// <summary>
+        /// Offset described by FusoHorario (UTC-03:00 or -03:00), or null when the text has another
+        /// form or lies outside the 14 hours that DateTimeOffset accepts.
+        /// </summary>
+        public static TimeSpan? ObtenhaDeslocamentoUTC(this IConfiguracaoDocumentoFiscalEletronico configuracao)
+        {
+            string fuso = (configuracao.FusoHorario ?? string.Empty).Trim();
+            if (fuso.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+                fuso = fuso.Substring(3).TrimStart();
+
+            if (fuso.Length == 0 || (fuso[0] != '-' && fuso[0] != '+'))
+                return null;
+
+            TimeSpan deslocamento;
+            if (!TimeSpan.TryParseExact(fuso.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out deslocamento)
+                || deslocamento > TimeSpan.FromHours(14))
+                return null;
+
+            return fuso[0] == '-' ? deslocamento.Negate() : deslocamento;
+        }
+
+        public static bool PossuiResponsavelTecnico(this IConfiguracaoDocumentoFiscalEletronico configuracao)
+        {
+            return !string.IsNullOrWhiteSpace(configuracao.RTCNPJ)
+                && !string.IsNullOrWhiteSpace(configuracao.RTContato)
+                && !string.IsNullOrWhiteSpace(configuracao.RTEmail)
+                && !string.IsNullOrWhiteSpace(configuracao.RTTelefone);
+        }
+
+        public static bool PossuiCSRT(this IConfiguracaoDocumentoFiscalEletronico configuracao)
+        {
+            return configuracao.idCSRT > 0 && !string.IsNullOrWhiteSpace(configuracao.CSRT);
+        }
+    }
 }
